The sign-in map string breaks whenever the NoLocation value changes between two sampled attendance rows. The new point runs straight on from the previous one with no semicolon. Its collect time and location text are stuck together without a pipe, and a doubled semicolon can follow it, leaving an empty entry. Every point in ViewBag.str should have the same layout, with exactly one semicolon between neighbours. The employee name in brackets should stay at the end of the earlier point. Strings for lists where NoLocation never changes must stay exactly as they are today.

The action assembles its map string by hand in five places: the single-point case, the first point of a longer list, the two branches for sampled rows, and the final point. Each place fills its own array with longitude, comma, latitude, comma, time, location text and a tail. Four of them agree on the layout. The fifth, the branch for a changed NoLocation value, does not, and nothing in the code forces it to.

That branch departs from the others in three ways. After the bracketed employee name it goes straight to the longitude of the new row, so no semicolon divides the two points. It puts the HH:mm time directly next to LocationDesc, with no pipe between. Finally it ends its own point with a semicolon, while the same-value branch and the final point both begin by writing one.

Take 30 rows, where the comment in the method says the points come from rows 0, 12 and 29. Suppose row 0 is at 1,2 at 08:00 with the text Gate, row 12 is at 3,4 at 10:00 with the text Yard, row 29 is at 5,6 at 17:00 with the text Gate, and the employee is A. If NoLocation differs between rows 0 and 12, the present lines give 1,2,08:00|Gate|0[A]3,4,10:00Yard|30;;5,6,17:00|Gate|30|A.

Cut at the semicolons, that gives three pieces, but not the three points. The first holds rows 0 and 12 fused together, the second is empty, and the third is row 29. The view is probably a script that splits on the semicolon and then on the pipe and comma, since the header calls the string semicolon-separated. Such a script would lose the Yard point and meet an entry with no coordinates.

It gets worse when two sampled rows in a row both bring a change. With 40 rows the sampled indexes are 12 and 24. The point for row 12 closes itself with a semicolon, and the next pass then appends [A], so the bracket that belongs to row 12 lands at the front of the piece that carries row 24. The marker ends up on the wrong side of the separator.

I could repair only that branch by inserting one pipe and moving one semicolon. That would be the smallest correction, but it leaves five hand-numbered arrays that must agree by eye, which is how one of them can drift. I prefer to state the point layout once, in a private helper that takes a DataRow and the tail as text, and have all five places call it. The layout can then no longer differ between cases.

The tail is the only part that truly varies, so it is the natural parameter. The single point passes the employee name, the first point of a longer list passes 0, the same-value branch passes i + 13, the changed branch passes the row count, and the final point passes the row count, a pipe and the name. Calling ToString on the integers yields the same text that string.Concat produces today from the boxed values.

I keep the semicolon out of the helper. A point does not know whether it has a predecessor, so the code that joins points should write the separator, always before the new one. The first point then has none in front and the last has none behind. Collecting the points in a list and joining at the end would also work, but the bracketed name has to be attached to the point already written, and the running string f makes that simple.

With the example above, the new lines give 1,2,08:00|Gate|0[A];3,4,10:00|Yard|30;5,6,17:00|Gate|30|A. That is three pieces for three points, each with its time and text divided by a pipe. The bracketed name still closes the earlier point. I do not move it into a pipe field of its own, because the view may look for the brackets and their position after the earlier tail is the part of today's format that already makes sense.

When NoLocation stays the same between rows 0 and 12, the result must not move at all. The present lines give 1,2,08:00|Gate|0;3,4,10:00|Yard|25;5,6,17:00|Gate|30|A, where 25 is 12 plus 13. The new lines give the same characters, because that branch and the final point already write one leading semicolon and the full layout. The single-point string, such as 1,2,08:00|Gate|A, is identical as well.

Some oddities I leave alone. The tail is 0 in one place, an index plus 13 in another and the row count or the employee name elsewhere, and the view may depend on each. Location text that itself contains a semicolon or a pipe would still upset a reader of the string, now as before, and escaping it would need a matching step on the receiving side. Neither belongs to the separator problem.

Around the string itself, only comments need attention. The one on the changed branch says the new point ends with the row count and a semicolon, which stops being true, so it has to be reworded, and the header should state the separator and bracket rule. The helper uses only DataRow, Convert and string, so the existing using lines suffice. The class also has a public parameterless constructor, which a private static method leaves untouched. I still have to check that no other part of the class already has a method of the chosen name.

A test should feed tables of known rows and compare the whole string. The cases worth pinning are a single point, 30 rows with no change, 30 rows with a change at row 12, and 40 rows with changes at both 12 and 24. The last should show four pieces, with brackets at the end of the first two and no empty entry. It is also worth checking the view's script by hand, in case it compensates for the fused form today.

@@ -3,7 +3,9 @@
  * for a given time and hands it to the view through ViewBag.str. The rows come from the
  * phone-interface object chosen by the current edition name and are read by column name. Each
  * point is written as longitude, latitude and HH:mm collect time, followed by pipe-separated
- * location text and a trailing field. When the query returns no rows, the view gets no string.
+ * location text and a trailing field. One semicolon is written between two points. When the
+ * NoLocation value changes, the earlier point also ends in the employee name in brackets. When
+ * the query returns no rows, the view gets no string.
  */
 using System;
 using System.Data;
@@ -40,30 +42,12 @@
                 pot = dt.Rows[0]["EmployeeName"].ToString();
                 // The single point reads "lng,lat,HH:mm|desc|name", with the employee name as its
                 // trailing field.
-                string[] arr = new string[8];
-                arr[0] = dt.Rows[0]["Lng"].ToString();
-                arr[1] = ",";
-                arr[2] = dt.Rows[0]["Lat"].ToString();
-                arr[3] = ",";
-                arr[4] = Convert.ToDateTime(dt.Rows[0]["CollectTime"]).ToString("HH:mm") + "|";
-                arr[5] = dt.Rows[0]["LocationDesc"].ToString();
-                arr[6] = "|";
-                arr[7] = pot;
-                f = string.Concat(arr);
+                f = BuildSignMapPoint(dt.Rows[0], pot);
             }
             else
             {
                 // The first point of a longer list ends in "|0" rather than an employee name.
-                string[] icat = new string[8];
-                icat[0] = dt.Rows[0]["Lng"].ToString();
-                icat[1] = ",";
-                icat[2] = dt.Rows[0]["Lat"].ToString();
-                icat[3] = ",";
-                icat[4] = Convert.ToDateTime(dt.Rows[0]["CollectTime"]).ToString("HH:mm");
-                icat[5] = "|";
-                icat[6] = dt.Rows[0]["LocationDesc"].ToString();
-                icat[7] = "|0";
-                f = string.Concat(icat);
+                f = BuildSignMapPoint(dt.Rows[0], "0");
 
                 // Only every twelfth row is sampled, and sampling stops before the final twelve
                 // rows. With 30 rows, i takes only the value 12, so the points come from rows 0,
@@ -77,63 +61,40 @@
                     {
                         // The trailing field is i + 13, so it is 25 when i is 12.
                         s = i + 13;
-                        f = f + ";";
-                        object[] args = new object[10];
-                        args[0] = f;
-                        args[1] = dt.Rows[i]["Lng"].ToString();
-                        args[2] = ",";
-                        args[3] = dt.Rows[i]["Lat"].ToString();
-                        args[4] = ",";
-                        args[5] = Convert.ToDateTime(dt.Rows[i]["CollectTime"]).ToString("HH:mm");
-                        args[6] = "|";
-                        args[7] = dt.Rows[i]["LocationDesc"].ToString();
-                        args[8] = "|";
-                        args[9] = s;
-                        f = string.Concat(args);
+                        f = string.Concat(f, ";", BuildSignMapPoint(dt.Rows[i], s.ToString()));
                     }
                     else
                     {
-                        // When NoLocation changes, the earlier sampled row's employee name is
-                        // added in brackets, and the new point ends with the total row count and a
-                        // ";".
+                        // When NoLocation changes, the earlier sampled row's employee name closes
+                        // the previous point in brackets. The new point is joined with a ";" like
+                        // any other and ends with the total row count.
                         f = string.Concat(f, "[", dt.Rows[i - 12]["EmployeeName"].ToString(), "]");
-                        object[] ic = new object[10];
-                        ic[0] = f;
-                        ic[1] = dt.Rows[i]["Lng"].ToString();
-                        ic[2] = ",";
-                        ic[3] = dt.Rows[i]["Lat"].ToString();
-                        ic[4] = ",";
-                        ic[5] = Convert.ToDateTime(dt.Rows[i]["CollectTime"]).ToString("HH:mm");
-                        ic[6] = dt.Rows[i]["LocationDesc"].ToString();
-                        ic[7] = "|";
-                        ic[8] = length;
-                        ic[9] = ";";
-                        f = string.Concat(ic);
+                        f = string.Concat(f, ";", BuildSignMapPoint(dt.Rows[i], length.ToString()));
                     }
                 }
 
                 // The last row is always appended as the final point, carrying the row count and
                 // the employee name as extra pipe-separated fields.
-                object[] tag1 = new object[13];
-                tag1[0] = f;
-                tag1[1] = ";";
-                tag1[2] = dt.Rows[length - 1]["Lng"].ToString();
-                tag1[3] = ",";
-                tag1[4] = dt.Rows[length - 1]["Lat"].ToString();
-                tag1[5] = ",";
-                tag1[6] = Convert.ToDateTime(dt.Rows[length - 1]["CollectTime"]).ToString("HH:mm");
-                tag1[7] = "|";
-                tag1[8] = dt.Rows[length - 1]["LocationDesc"].ToString();
-                tag1[9] = "|";
-                tag1[10] = length;
-                tag1[11] = "|";
-                tag1[12] = dt.Rows[length - 1]["EmployeeName"].ToString();
-                f = string.Concat(tag1);
+                string tail = string.Concat(length.ToString(), "|", dt.Rows[length - 1]["EmployeeName"].ToString());
+                f = string.Concat(f, ";", BuildSignMapPoint(dt.Rows[length - 1], tail));
             }
 
             // The view reads the finished string from ViewBag.str.
             this.ViewBag.str = f;
             return View();
         }
+
+        /// <summary>
+        /// 生成单个地图点：经度,纬度,HH:mm|地点描述|尾部字段
+        /// </summary>
+        /// <param name="row">考勤定位记录</param>
+        /// <param name="tail">尾部字段</param>
+        private static string BuildSignMapPoint(DataRow row, string tail)
+        {
+            // The ";" between points is left to the caller, which knows whether a point precedes.
+            string position = string.Concat(row["Lng"].ToString(), ",", row["Lat"].ToString());
+            string collectTime = Convert.ToDateTime(row["CollectTime"]).ToString("HH:mm");
+            return position + "," + collectTime + "|" + row["LocationDesc"].ToString() + "|" + tail;
+        }
     }
 }
